Reading a connection string back loses data when the password or the options contain a comma. The password is cut at its first comma, and the rest lands in the integrated security, encrypted and options fields; a port in front of it can be taken for the database name. Options keep only their text up to the first comma. Such strings, including ones already saved, should read back with the full password, port and options. The written format must stay as it is, and strings without such commas must read as they do today.

StringConnection walks through the comma-separated parts with the index i and gives each field exactly one part. That works while no value contains a comma of its own. The data source is the one field with an exception: a "server,port" value takes up two parts, and CheckIfPortNumberExists exists to recognise the second one. The password and the options are written as stored as well, so they can span several parts in the same way, but the reader has no provision for that.

The cause is visible in the two assignments. info.Password = s[i++] takes one part and moves on, so whatever follows a comma in the password is read as the integrated security flag, and every later field is shifted. info.Options = s[i++] takes one part and stops, so anything after the first comma in the options is silently dropped. The first fault corrupts several fields, while the second only shortens one.

The port check makes the first fault worse. When the fourth part is numeric, it requires index 7 and index 8, each if present, to pass IsBool. That is right for a port followed by a password without commas. With a comma in the password, index 7 holds a piece of the password, the check fails, and the port is read as the database name.

Take "S,MSSQL,host,1433,db,u,p,q,True,False,a=1,b=2", where the password is "p,q" and the options are "a=1,b=2". Index 7 is "q", which IsBool presumably rejects, so no port is recognised. The present code then gives data source "host", database name "1433", user "db" and password "u". It converts "p" and "q" to the two flags and stores "True" as the options. Apart from the schema and the database type, no field is read from exactly its own parts, and nothing signals an error.

The obvious alternative is to quote or escape commas when the string is written. I decide against it because it changes a format that saved settings probably rely on, and it does nothing for strings that are already stored. A password that happens to begin with the chosen quote character would also start to mean something else. The information needed to read most of these strings is already in them, so the repair belongs in the reader.

That information is the pair of flags. Integrated security and encrypted are neighbours, they come directly after the password, and directly before the options. I therefore search for the first two neighbouring parts that both pass IsBool, starting one part after the password begins. Everything before that pair is the password, and everything after it is the options. FindFlags does this search and JoinParts puts the commas back. I use IsBool and not a stricter test for "True" and "False", because the port check already trusts IsBool, and a string that spells its flags in another accepted way has to keep its meaning.

For the example, the port check first finds that index 7 is not a flag, then looks for the first pair from index 6 onwards and finds it at index 8. That lies beyond index 6, so 1433 is a port. The data source becomes "host,1433", the database name "db" and the user "u". The password search starts at index 7, finds index 8 and joins indexes 6 and 7 into "p,q". The flags are read from "True" and "False", and the options become "a=1,b=2".

The order inside the port check matters. The present rule is tried first, so a fourth part that counts as a port today still does. This protects "S,MSSQL,host,1433,db,u,true,true,false", where the password is itself "true": a search for the first pair alone would stop at index 6 and take 1433 for the database name. Only when the present rule fails does the search decide. A pair at index 6 then means that there is no port, so "S,MSSQL,host,2019,u,p,True,False,a=1" still has "2019" as its database name as long as IsBool rejects "a=1".

Strings without a recognisable pair need a fallback, because short strings are accepted and leave later fields at their defaults. When FindFlags returns -1, the password is the single part at i, as it is now. A string that ends after the password, or that has only one flag behind it, therefore reads the same. In the port check, a numeric fourth part with at most seven parts still counts as a port, and with exactly eight parts index 7 alone still decides, because no pair can start at index 7 in that case and a pair at index 6 does not make the search report a port.

Some strings stay ambiguous, and I accept that. A password that contains two neighbouring pieces accepted by IsBool after its first comma ends too early. So does one whose last piece passes IsBool, because that piece pairs up with the integrated security flag. A comma in the user name cannot be told apart from one in the password. A numeric database name without a port, combined with a password with commas, is read as a port. With a single comma the present rule already does this; with more commas the database name is now misread too, where today only the fields after the user name are wrong. Taking the numeric part as a port is the better guess there, since that is how the check already leans.

One difference reaches callers who write these strings by hand. Text after the options, such as a trailing comma or an extra part, is ignored today and will become part of the options. That follows directly from letting options contain commas, because the reader cannot know which comma was meant. The signature of StringConnection is untouched, and the two other classes that create a ValvaRiaDatabaseLib without arguments are unaffected, since I add only private static helpers.

The comments have to move with the behaviour. The header explains why the data source can become two parts and should say the same about the password and the options. The summary of StringConnection describes how i advances, which no longer holds for a password with commas. The summary of CheckIfPortNumberExists says "only if" about parts 8 and 9, and that condition is no longer the only way to recognise a port.

Tests should pin down the plain nine-part string, the same string with a port, and the password "true" with a port, all with the results they give now. Next to those belong a comma in the password with and without a port, several commas in the options, and a numeric database name followed by flags. A string that stops after the password covers the fallback. The tests should also confirm that IsBool accepts the capitalised "True" and "False" that Boolean.ToString produces, because the search depends on it.

@@ -4,6 +4,8 @@
  * database name, user, password, integrated security, encrypted flag and options. ConnectionString
  * writes the data source as stored, so a "server,port" value becomes two parts. StringConnection
  * finds that extra part through CheckIfPortNumberExists and joins it back onto the data source.
+ * The password and the options are written as stored too and may hold commas. The pair of flags
+ * between them marks where the password ends, and everything after the pair is the options.
  */
 using System;
 using TORLATIX.Data;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Returns null with schema None for a null or empty string. Otherwise each part is read
         /// only if present, so a short string leaves the later fields at their defaults; the index
-        /// i moves one place further when a port part is found.
+        /// i moves one place further when a port part is found, and past every part of a password
+        /// that holds commas. If no pair of flags follows, the password is a single part.
         /// </summary>
         public static ConnectionInfo StringConnection(string connection, out WCSchemaType schema)
         {
@@ -62,10 +65,16 @@
                 {
                     info.UserName = s[i++];
                 }
-                // sixth part
+                // sixth part, which runs up to the pair of flags
                 if (s.Length > i)
                 {
-                    info.Password = s[i++];
+                    int end = FindFlags(s, i + 1);
+                    if (end < 0)
+                    {
+                        end = i + 1;
+                    }
+                    info.Password = JoinParts(s, i, end);
+                    i = end;
                 }
                 // seventh part
                 if (s.Length > i)
@@ -79,17 +88,21 @@
                 }
                 if (s.Length > i)
                 {
-                    info.Options = s[i++];
+                    // the options are everything that is left
+                    info.Options = JoinParts(s, i, s.Length);
                 }
             }
             return info;
         }
 
         /// <summary>
-        /// A numeric fourth part counts as a port only if parts 8 and 9, when present, pass IsBool,
+        /// A numeric fourth part counts as a port if parts 8 and 9, when present, pass IsBool,
         /// since a port pushes the two flags into those positions. For
         /// "S,MSSQL,host,1433,db,u,p,true,false": part 4 is 1433, part 8 "true" and part 9 "false",
-        /// so this returns true.
+        /// so this returns true. Otherwise the first pair of flags decides. In parts 7 and 8 it
+        /// leaves no room for a port, so part 4 is the database name. Further back it means a port
+        /// and a password with commas, as in "S,MSSQL,host,1433,db,u,p,q,true,false", where the
+        /// pair is parts 9 and 10.
         /// </summary>
         private static bool CheckIfPortNumberExists(string[] conn)
         {
@@ -103,21 +116,40 @@
                     portNumberExists = true;
                 }
             }
-            if (portNumberExists)
+            if (portNumberExists && conn.Length > 7)
             {
-                if (conn.Length > 7)
+                // flags directly behind a port and a password without commas
+                bool flagsInPlace = conn[7].IsBool() && (conn.Length == 8 || conn[8].IsBool());
+                // otherwise only flags further back leave room for a port
+                portNumberExists = flagsInPlace || FindFlags(conn, 6) > 6;
+            }
+            return portNumberExists;
+        }
+
+        /// <summary>
+        /// Returns the index of the first part, from start on, that passes IsBool together with
+        /// the part after it, or -1 if there is no such pair. These are the integrated security
+        /// and encrypted flags, which stand between the password and the options.
+        /// </summary>
+        private static int FindFlags(string[] conn, int start)
+        {
+            for (int i = start; i + 1 < conn.Length; i++)
+            {
+                if (conn[i].IsBool() && conn[i + 1].IsBool())
                 {
-                    portNumberExists = conn[7].IsBool();
+                    return i;
                 }
             }
-            if (portNumberExists)
-            {
-                if (conn.Length > 8)
-                {
-                    portNumberExists = conn[8].IsBool();
-                }
-            }
-            return portNumberExists;
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the parts from start up to, but not including, end and puts back the commas that
+        /// the split took out.
+        /// </summary>
+        private static string JoinParts(string[] conn, int start, int end)
+        {
+            return String.Join(",", conn, start, end - start);
         }
 
         /// <summary>
